The review frame shows the benefit form's review period, for example two years, next to the next review date, and leaves the clerk to work out when the next review is due. Nothing points out a next review date that lies beyond the period, or one left over from the previous round. The frame should show the due date together with the period, and say when the entered next review date is later than that or not after the review itself. A terminating decision needs no due date. The clerk's dates must never be altered.

The frame already knows the review period. FelulvizsIdoszak keeps it in ViewState, and its setter writes one sentence into LabelFelulvizsIdoszak: the period followed by "év", or an empty text when there is no value. That is all the period is used for. The clerk reads "2 év", looks at the review date, adds the years in their head and types the result into the next review field.

The cause is where the sentence is built. It is composed inside the setter, from the value alone, at whatever moment the page hands the period over. At that point the review date and the decision may not be filled in yet, and on a later postback they may have changed without the setter running again. So adding the due date to that format string is not enough. The text also has to be composed once the other fields have settled.

OnPreRender is the natural moment. By then posted values are loaded and click handlers have run, so the label describes what the clerk is about to see. I keep the setter refreshing the label as well, because a page may hand over the period very late, and today's setter takes effect at once. Both go through ShowFelulvizsIdoszak, so there is only one wording.

The tempting alternative is to fill in the next review date automatically. I decide against it. The class summary says the page copies these dates to and from its own fields, so a value placed there by the frame could end up saved without anyone having chosen it. Opening an old record with an empty next date would be enough to trigger that, and a date the clerk cleared on purpose would come back on every postback. Showing the due date and a short remark gives the same help and leaves the data alone.

The due date is the review date plus the period in whole years. EsedekesFelulvizsgalat returns null whenever that sum has no meaning: the review date is empty or unreadable, the period is not a positive whole number, or the decision is the terminating one. In all those cases the label keeps exactly the sentence it has today, so a form with an unusual period text loses nothing.

The decision matters because the list in Page_Load offers two outcomes, "Továbbfolyósító" with "T" and "Megszüntető" with "M". After a termination there is no benefit left to review, so a due date would mislead. An undecided review still gets one, since the clerk is probably still filling in the form and the date is useful then. As the value "M" now counts in two places, I give both codes a name and use the names in the list. The stored values remain "T" and "M".

Two remarks are worth making about the entered next review date. If it is later than the due date, the period is exceeded. If it is on or before the review date, it is most likely the date of the round just completed, which nobody has moved forward. A date between the two is fine even when it is earlier than the due date, because reviewing sooner than required breaks nothing. An empty field gets no remark, as the due date beside it already says what is needed.

Take a period of "2", a review date of 2024.03.01 and a next review date still standing at 2024.03.01. Today the label reads "Felülvizsgálati időszak: 2 év" and the stale date goes unnoticed. With the new behaviour it reads "Felülvizsgálati időszak: 2 év, esedékes: 2026.03.01 (a megadott dátum nem későbbi a felülvizsgálatnál)". If the clerk then types 2027.01.15, the remark becomes "(a megadott dátum ennél későbbi)", and with 2026.03.01 it disappears.

Calendar edges are left to AddYears. A review on 2024.02.29 with a period of one year is due on 2025.02.28, which is sensible. AddYears throws when the result passes the year 9999, so the number of years is checked against what is left before that limit. A mistyped 99999 in the form's settings then shows only the period sentence and does not bring the page down.

Dates are read from the Text of the inputs with DateTime.TryParse in the current culture. The Date property of the next review input would be shorter, but what it returns for an empty field would have to be checked first, whereas an empty text simply fails to parse. Only the day part is kept, so a time of day cannot turn an equal date into a later one. The due date is written as yyyy.MM.dd whatever the culture, which is the usual Hungarian order.

One detail protects pages that never set a period. If the label has a default text in the markup, refreshing it unconditionally before rendering would wipe it. OnPreRender therefore refreshes only when a period is stored. An empty period assigned through the property still clears the label immediately, as it does now.

There are limits I accept. The label is computed on the server, so a date changed in the browser is reflected only after the next round trip. If the clerk opens an older review row, the due date follows that row, and the benefit's current next date will probably be reported as later. That statement is still true and harmless, which is another reason for a remark and not a correction. It also remains to be checked that the review temp control fills its fields before the frame's pre-render; otherwise the label would lag one request behind.

For callers, both the master page and the support page hold this control as a FelulvizsgFrame field, and no public member changes its name or type. FelulvizsIdoszak still returns exactly the string that was assigned. The visible difference is the longer label text, and the space beside the next review date should be looked at once with the longest remark. The code also relies on the decision list having a Value like the other drop-downs, which is probably the case as they share the same loading calls.

Tests should pin the label text for these cases: a period alone, a period with a review date, and next review dates just after the due date, equal to it, between the two dates, equal to the review date and before it. They should also cover the terminating decision, a period of "0", a non-numeric period, a far too large one and the leap day. One more check matters as much as the rest: after rendering, the next review and next check inputs hold exactly what they held before.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using global::Fuggvenyek;
@@ -12,7 +13,8 @@
     /// <summary>
     /// User control of a benefit's reviews: the fields of one review row (EllFelulvizsgalat) shown by
     /// the review temp control, and the next review and next check dates of the benefit, which the
-    /// page copies to and from its own fields.
+    /// page copies to and from its own fields. Beside the next review date it shows when the review is
+    /// due by the benefit form's review period; it never changes the entered dates itself.
     /// </summary>
     public partial class FelulvizsgFrame : System.Web.UI.UserControl
     {
@@ -21,6 +23,10 @@
         MasterControl MyMasterControl;
         string UgyfelID;
 
+        // The decision types of a review, as InputDropDownDontesTipusa stores them.
+        const string DontesTovabbfolyosito = "T";
+        const string DontesMegszunteto = "M";
+
         /// <summary>
         /// The panel of the review row's fields: the temp control reads and fills it.
         /// </summary>
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// The review period of the benefit form in years, as EllForma.FelvizsgalatIdoszakeve gives it;
-        /// shown beside the next review date.
+        /// shown beside the next review date, together with the due date that follows from it.
         /// </summary>
         public string FelulvizsIdoszak
         {
@@ -59,7 +65,28 @@
             set
             {
                 ViewState["FelulvizsIdoszak"] = value;
-                LabelFelulvizsIdoszak.Text = string.IsNullOrEmpty(value) ? string.Empty : string.Format("Felülvizsgálati időszak: {0} év", value);
+                ShowFelulvizsIdoszak();
+            }
+        }
+
+        /// <summary>
+        /// The day the next review is due: the review date plus the review period. Null when either of
+        /// them is missing or unusable, or when the decision terminates the benefit.
+        /// </summary>
+        DateTime? EsedekesFelulvizsgalat
+        {
+            get
+            {
+                if (InputDropDownDontesTipusa.Value == DontesMegszunteto)
+                    return null;
+                DateTime? datum = ParseDatum(InputDateDatum.Text);
+                int ev;
+                if (datum == null || !int.TryParse(FelulvizsIdoszak, NumberStyles.Integer, CultureInfo.InvariantCulture, out ev))
+                    return null;
+                // AddYears throws past the last year of DateTime
+                if (ev <= 0 || ev > DateTime.MaxValue.Year - datum.Value.Year)
+                    return null;
+                return datum.Value.AddYears(ev);
             }
         }
 
@@ -90,8 +117,20 @@
                     { "Ügyfél által indított", "PTLFELU" },
                     { "Egyéb szerv által indított", "PTLFELE" } }, true);
                 InputDropDownDontesTipusa.loadFromArray(new string[,] {
-                    { "Továbbfolyósító", "T" },
-                    { "Megszüntető", "M" } }, true);
+                    { "Továbbfolyósító", DontesTovabbfolyosito },
+                    { "Megszüntető", DontesMegszunteto } }, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text of the review period once the fields of the review have their final values.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (FelulvizsIdoszak.Length > 0)
+            {
+                ShowFelulvizsIdoszak();
             }
         }
 
@@ -162,6 +201,52 @@
         }
 
         /// <summary>
+        /// Shows the review period and, when it can be calculated, the due date of the next review with
+        /// a remark on the entered next review date.
+        /// </summary>
+        private void ShowFelulvizsIdoszak()
+        {
+            if (FelulvizsIdoszak.Length == 0)
+            {
+                LabelFelulvizsIdoszak.Text = string.Empty;
+                return;
+            }
+            string szoveg = string.Format("Felülvizsgálati időszak: {0} év", FelulvizsIdoszak);
+            DateTime? esedekes = EsedekesFelulvizsgalat;
+            if (esedekes != null)
+            {
+                szoveg += ", esedékes: " + esedekes.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                szoveg += KovFelulvizsgalatMegjegyzes(esedekes.Value);
+            }
+            LabelFelulvizsIdoszak.Text = szoveg;
+        }
+
+        /// <summary>
+        /// The remark on the entered next review date: it is later than the due date, or it is not after
+        /// the review itself. Empty when the date is missing or suits the period.
+        /// </summary>
+        private string KovFelulvizsgalatMegjegyzes(DateTime esedekes)
+        {
+            DateTime? kovetkezo = ParseDatum(InputDateKovFelulVizsg.Text);
+            if (kovetkezo == null)
+                return string.Empty;
+            if (kovetkezo > esedekes)
+                return " (a megadott dátum ennél későbbi)";
+            if (kovetkezo <= ParseDatum(InputDateDatum.Text))
+                return " (a megadott dátum nem későbbi a felülvizsgálatnál)";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The day given by the text of a date input, null when it is empty or not a date.
+        /// </summary>
+        private static DateTime? ParseDatum(string szoveg)
+        {
+            DateTime datum;
+            return DateTime.TryParse(szoveg, out datum) ? datum.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Calculates the per-capita income of the client for the review's benefit as at the review date.
         /// </summary>
         private void ButtonShowEgyFoJov_Click(object sender, ImageClickEventArgs e)
